The orphaned EMD cleanup can stop early. When a pass finds records but none of them reports a successful delete, the run ends, and orphans beyond that batch are never reached. On the databases where a pass is capped, fifty stubborn records can hold up all the others, run after run.

A run should get past records that will not delete and try every remaining orphan once, leaving the stubborn ones for a later run. It should also log how many it left behind. What counts as an orphan, the pass cap and the returned total of deleted records must stay as they are.

The loop decides whether to go on from hasOrphaned, which is set to false after each batch is read and to true only when DeleteObjectAsync returns true. A batch full of records that all return false therefore looks exactly like a batch with nothing in it, and the run finishes in both cases. The comment beside the delete even says so: the loop ends although those rows remain.

This matters because of the cap. The PostgreSQL and MSSQL queries return at most 50 numbers, and none of the queries has an order by. The rows that come back first are whatever the database finds convenient, which is probably much the same set each time while the data does not change. If those 50 do not delete, nothing in the next run's query steers it elsewhere, so the orphans behind them can wait indefinitely.

Take 80 orphans on PostgreSQL, where the 50 that come back first all return false and the other 30 would delete. Today the first pass tries 50, deleted stays 0, hasOrphaned stays false, and the method returns 0 with 30 removable rows still there. The milder form is wasteful rather than blocking: with one stubborn row among 120, every pass that deletes something leads to another query, which is free to return the stubborn row again, so it takes a slot and a delete attempt each time.

Simply looping while the batch is non-empty is not an answer, since the same 50 rows would be read for ever. The run needs to remember where it has been. I could collect the failed ids and exclude them, but that list grows with every failure and has to be turned into a variable number of parameters. An offset equal to the number of failures is shorter, yet it is wrong as soon as a false result means the row had already gone, because the offset would then jump over a row nobody has tried.

So I walk the table by key. Each query orders by EmdNumber, and after the first batch it also demands EmdNumber > @after, where after is the last number of the previous batch. The position moves on whatever the deletes return, and the loop ends when a batch comes back empty. With the 80 orphans above, and the 50 stubborn ones sorting first, pass one counts 50 as skipped, pass two starts after the fiftieth and deletes 30, and pass three reads nothing. The method returns 30 and logs 50 left in place.

Termination deserves a check, because the condition no longer depends on progress in deleting. Every row of a later batch satisfies the > comparison against the old position, so the new position is strictly greater under that same comparison. The walk can never return to an earlier number, even if every single delete fails. The last pass is an empty one, which is no new cost: a run that clears everything today also needs a final query that finds nothing before hasOrphaned stays false.

The comparison has to happen in the database and not in C#. Ordering and > then both follow the database's rules for the column, while an ordinal or culture comparison in .NET might disagree with them. The numbers are probably plain digits, where such differences hardly arise. I also rely on EmdNumber identifying one record, which fits its use as the id handed to DeleteObjectAsync; duplicates straddling a batch boundary would otherwise be passed over.

For the first batch I leave the condition out altogether instead of starting from an empty string. Some databases treat an empty string as null, and the fallback branch serves any dialect that is not one of the two named ones. This means the SQL text depends on whether there is a position yet, so GetFindSql takes a flag for that, and @after is bound only when the text mentions it. I bind it with CreateParameter from System.Data.Common on the finished command, which keeps the existing chain for @till as it is.

The three SQL strings repeat the same orphan test, and adding the position and the ordering to each copy would make that repetition worse. I put the test into one constant and let each dialect keep only what really differs: top for MSSQL, limit for PostgreSQL, no cap for the rest. The PostgreSQL text is lower case today and the others are mixed case. The names are unquoted, so PostgreSQL folds the mixed form to the same lower-case names, while an MSSQL database with a case-sensitive collation would need the mixed form. The mixed form is therefore the one to share.

The fallback query still returns all matches at once. It needs the ordering too, because its last row becomes the position. Its second query then asks only for what sorts after that row, normally nothing, instead of fetching and retrying every failure from the first pass.

Some behaviour shifts slightly. A record that becomes an orphan during the run, with a number below the current position, is not picked up until a later run; for a cleanup with a seven-day gap that is harmless. The cutoff is still computed for each pass. A stubborn record now costs one attempt per run. The returned value still counts only successful deletes, but it can be higher than before because more rows are reached. The skipped count goes to the debug log, and only when it is above zero, worded as "were not deleted" since false does not tell me why.

A test should pin down the blocked case first: more than 50 orphans, with the lowest 50 refusing to delete, must end with the rest gone and the total equal to those. A second should let every delete fail and check that the run finishes with 0 and one attempt per record. A third should compare the selected numbers with and without a position on each dialect, to show that the shared filter still picks the same orphans and that a continued query begins strictly after the given number.

@@ -2,8 +2,10 @@
  * Deletes EMD records whose office references match no GdsOfficeInfo row. Each pass runs a
  * dialect-specific query for EmdNumbers that have a PCC or OpenPCC, match no office on PCC, IATA
  * code or OpenPCC, and were last saved more than seven days ago. It then deletes each one through
- * ObjectFabric as a GdsEmd, all within one DataContext. Passes continue while a pass deletes
- * something, with a maintenance check between passes unless it is ignored.
+ * ObjectFabric as a GdsEmd, all within one DataContext. Passes walk forward in EmdNumber order,
+ * each starting after the last number of the one before, so a record that does not delete is
+ * passed over and left for a later run. The walk ends with a pass that finds nothing. There is a
+ * maintenance check after each pass unless it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
   /// Row cap per pass on PostgreSQL and MSSQL only; the fallback query returns all matches at once.
   /// </summary>
   private const int Limit = 50;
+  /// <summary>
+  /// The orphan test shared by all dialects. PostgreSQL folds the unquoted names to lower case.
+  /// </summary>
+  private const string OrphanFilter =
+    "where (PCC is not null or OpenPCC is not null)\n" +
+    "  and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.PCC=Emd.PCC)\n" +
+    "  and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.AgentIATACode=Emd.IATA)\n" +
+    "  and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.PCC=Emd.OpenPCC)\n" +
+    "  and LastSave < @till";
   protected override SqlDialectEnum SqlDialect => SqlDialectEnum.Any;
 
   public override string Name => "OrphanGdsEmdDelete";
@@ -42,10 +53,12 @@
 
   protected override async Task<int?> OnCustomScriptExecuteAsync(DbConnection conn, bool ignoreMaintenanceInterval, CancellationToken ct)
   {
-    var findSql = GetFindSql(conn.SqlDialect());
+    // Last EmdNumber of the previous batch; null until a batch has been read.
+    string? after = null;
    
     int deleted = 0;
-    bool hasOrphaned;
+    int skipped = 0;
+    bool hasMore;
 
     do
     {
@@ -53,10 +66,19 @@
       var ordinals = new List<string>();
 
       // @till is taken afresh on each pass as now minus seven days.
-      DbCommand cmd = conn.Command(findSql)
+      DbCommand cmd = conn.Command(GetFindSql(conn.SqlDialect(), after != null))
                           .Parameter("@till", DateTime.UtcNow.Subtract(_safeGap)).CommandTimeout()!;
       await using (cmd.ConfigureAwait(false))
       {
+        // The query mentions @after only when there is a position to continue from.
+        if (after != null)
+        {
+          DbParameter afterParameter = cmd.CreateParameter();
+          afterParameter.ParameterName = "@after";
+          afterParameter.Value = after;
+          cmd.Parameters.Add(afterParameter);
+        }
+
         await using (DbDataReader reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
         {
           while (await reader.ReadAsync(ct).ConfigureAwait(false))
@@ -66,8 +88,11 @@
         }
       }
 
-      // The loop repeats only while at least one row of the batch was deleted.
-      hasOrphaned = false;
+      // Move past this batch whatever becomes of its deletes, so that rows which stay behind are
+      // not selected again in this run. An empty batch means the walk is complete.
+      hasMore = ordinals.Count > 0;
+      if (hasMore)
+        after = ordinals[^1];
       
       // One context is shared by every delete in the pass and disposed before the maintenance
       // check.
@@ -76,12 +101,15 @@
       {
         foreach (var id in ordinals)
         {
-          // Counts only deletes that report success. If every id in a pass fails to delete, the
-          // loop ends even though those rows remain.
+          // Only deletes that report success count as deleted. The others are tallied apart and
+          // do not stop the walk.
           if (await ObjectFabric.DeleteObjectAsync(typeof(GdsEmd), id, context, ct).ConfigureAwait(false))
           {
             deleted++;
-            hasOrphaned = true;
+          }
+          else
+          {
+            skipped++;
           }
         }
       }
@@ -92,7 +120,10 @@
       if (!ignoreMaintenanceInterval)
         await ThrowIfMaintenanceBlockedAsync(conn, ct).ConfigureAwait(false);
 
-    } while (hasOrphaned);
+    } while (hasMore);
+
+    if (skipped > 0)
+      Logger.Debug("{Skipped} orphaned GdsEmd records were not deleted and are left for a later run", skipped);
 
     // Logs the total across all passes, which is also the return value.
     Logger.Debug("Deleted {Deleted} orphaned GdsEmd records", deleted);
@@ -102,15 +133,19 @@
 
   /// <summary>
   /// Rows with both PCC and OpenPCC null are never selected, and a row must miss all three office
-  /// lookups to be returned.
+  /// lookups to be returned. Rows come in EmdNumber order; with <paramref name="resume"/> set, only
+  /// those after @after are returned.
   /// </summary>
-  private string GetFindSql(SqlDialectEnum sqlDialect)
+  private string GetFindSql(SqlDialectEnum sqlDialect, bool resume)
   {
+    var position = resume ? "\n  and EmdNumber > @after" : "";
+    var tail = $"{OrphanFilter}{position}\norder by EmdNumber";
+
     return sqlDialect switch
            {
-             SqlDialectEnum.PostgreSql => $"select emdnumber from emd\nwhere (pcc is not null or openpcc is not null)\n  and not exists(select * from gdsofficeinfo where gdsofficeinfo.pcc=emd.pcc)\n  and not exists(select * from gdsofficeinfo where gdsofficeinfo.agentiatacode=emd.iata)\n  and not exists(select * from gdsofficeinfo where gdsofficeinfo.pcc=emd.openpcc)\nand lastsave < @till\nlimit {Limit};",
-             SqlDialectEnum.MSSql => $"select top {Limit} EmdNumber from Emd\nwhere (PCC is not null or OpenPCC is not null)\n  and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.PCC=Emd.PCC)\n  and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.AgentIATACode=Emd.IATA)\n  and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.PCC=Emd.OpenPCC)\nand LastSave < @till",
-             _ => "select EmdNumber from Emd\nwhere (PCC is not null or OpenPCC is not null)\n  and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.PCC=Emd.PCC)\n  and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.AgentIATACode=Emd.IATA)\n  and not exists(select * from GdsOfficeInfo where GdsOfficeInfo.PCC=Emd.OpenPCC)\nand LastSave < @till"
+             SqlDialectEnum.PostgreSql => $"select EmdNumber from Emd\n{tail}\nlimit {Limit};",
+             SqlDialectEnum.MSSql => $"select top {Limit} EmdNumber from Emd\n{tail}",
+             _ => $"select EmdNumber from Emd\n{tail}"
            };
   }
 }
